The end-game scatter is hard to tune. How fast the fallen houses and the Firm Left and Firm Right objects slide apart, and how far they go before the scatter stops, are fixed numbers in the code. Designers should be able to set these per scene in the inspector without code changes. Today's behaviour must stay the default.

While listOver has entries, EndGame runs every frame. It sets a local dis to 30 and translates every "Firm Left" object left and every "Firm Right" object right by dis * Time.deltaTime. For each non-null house in listOver it calls DiChuyenSang. That method turns off the house's collider, makes it kinematic, resets its rotation and moves it 20 units per second, left for even-named houses and right for odd ones. Once listOver[SliderMana.nameFirm] is at least 10 units from x = 0, the method clears the list, and EndGame stops running from the next frame. All three numbers are literals: 30, 20 (written twice) and 10. Changing the pace or reach of the game-over animation therefore means editing code. Those numbers also cannot differ between scenes.

I want three public serialized fields on the component: firmScatterSpeed, houseScatterSpeed and scatterClearDistance. Their initial values are 30, 20 and 10, with tooltips so their meaning shows in the inspector. A public field is already how this class exposes tunables such as preFloor, the Text fields and the panels. Unity keeps an initializer value for a field that has no serialized data yet, so scenes that already use ScoreManager keep today's behaviour until someone changes a value. A static field, like floorNum or coinToAdd, would be wrong here. These are per-scene presentation settings, and no other class needs to read them. Exposing the local dis in place is simpler than adding a method or parameter, and EndGame remains callable with no arguments.

Only the literals change. dis takes its value from firmScatterSpeed. Both Translate calls in DiChuyenSang use houseScatterSpeed. The distance check compares against scatterClearDistance and keeps >=. The even/odd split, the collider and kinematic handling, and the list clearing stay as they are. The comments on EndGame and DiChuyenSang mention 30, 20 and 10 as fixed values, so they need rewording to name the fields and their defaults. I do not clamp the values. A negative speed would reverse the direction, and a clear distance of 0 or less would clear listOver on the first call. Both are unusual choices, not misuse I need to stop. Callers are unaffected: CameraShake still adds to listOver, and PnButton1000 and FirmLControl still use listHouse.

An example at a frame time of 0.02 s shows the effect. With defaults, a house moves 20 * 0.02 = 0.4 units per frame and the firms move 30 * 0.02 = 0.6. A house at index nameFirm starting near x = 0 (probably where it sits) needs 25 frames to reach 10 units. That is exactly what happens today. If houseScatterSpeed is 40 and scatterClearDistance is 6, the house moves 0.8 per frame and reaches 6.4 after 8 frames, so listOver clears after 8 frames instead of 25.

A test should check two things with untouched fields. First, one EndGame frame moves a house by 20 * deltaTime and a firm by 30 * deltaTime. Second, listOver clears only once the nameFirm entry is at least 10 units out. Then it should set the fields to other values and check that the same movement and clear point follow them.

@@ -38,6 +38,14 @@
 	public List<GameObject> listHouse;
 	public List<GameObject> listOver;
 
+	// End game scatter tuning, editable in the inspector.
+	[Tooltip("Units per second the Firm Left and Firm Right objects move apart during EndGame.")]
+	public float firmScatterSpeed = 30f;
+	[Tooltip("Units per second the houses in listOver move sideways during EndGame.")]
+	public float houseScatterSpeed = 20f;
+	[Tooltip("Distance from x = 0 the listOver entry at index nameFirm must reach before listOver is cleared.")]
+	public float scatterClearDistance = 10f;
+
 	AudioSource ASource2;
 	public AudioClip AuClip2;
 
@@ -180,9 +188,9 @@
 
 	public void EndGame()
 	{
-		// Firm Left objects move left and Firm Right objects right at 30 units/s while listOver
-		// has entries.
-		float dis = 30;
+		// Firm Left objects move left and Firm Right objects right at firmScatterSpeed units/s
+		// (30 by default) while listOver has entries.
+		float dis = firmScatterSpeed;
 
 		for (int i = 0; i <= listOver.Count-1; i++) 
 		{
@@ -204,9 +212,10 @@
 	}
 
 	/// <summary>
-	/// Even-named houses move left and odd-named ones right at 20 units/s with collisions off. Once
-	/// listOver's entry at index nameFirm is 10 or more units from x = 0, the list is cleared,
-	/// which ends EndGame from the next frame.
+	/// Even-named houses move left and odd-named ones right at houseScatterSpeed units/s (20 by
+	/// default) with collisions off. Once listOver's entry at index nameFirm is scatterClearDistance
+	/// (10 by default) or more units from x = 0, the list is cleared, which ends EndGame from the
+	/// next frame.
 	/// </summary>
 	void DiChuyenSang(GameObject g)
 	{
@@ -215,7 +224,7 @@
 			g.GetComponent<BoxCollider2D> ().enabled = false;
 			g.GetComponent<Rigidbody2D> ().isKinematic = true;
 			g.transform.rotation = Quaternion.identity;
-			g.transform.Translate (Vector2.left * 20 * Time.deltaTime);
+			g.transform.Translate (Vector2.left * houseScatterSpeed * Time.deltaTime);
 		}
 
 		if(int.Parse(g.name) % 2 != 0)
@@ -224,9 +233,9 @@
 			g.GetComponent<Rigidbody2D> ().isKinematic = true;
 
 			g.transform.rotation = Quaternion.identity;
-			g.transform.Translate (Vector2.right * 20 * Time.deltaTime);
-		}
-		if (Mathf.Abs(listOver[SliderMana.nameFirm].transform.position.x) >= 10) 
+			g.transform.Translate (Vector2.right * houseScatterSpeed * Time.deltaTime);
+		}
+		if (Mathf.Abs(listOver[SliderMana.nameFirm].transform.position.x) >= scatterClearDistance) 
 		{
 			listOver.Clear ();
 		}
